When a connection fails, or an error code has no text of its own, the user sees only a bare line such as the error word and the code name. Callers often already pass an explanation, for instance an exception's message, but it is silently dropped, so neither the user nor support can tell what went wrong. For an internet connection failure and for the generic error line, show the explanation the caller passes last on its own line under the message. If that value is missing, blank or not text, the message should stay as it is today. All other codes keep their current texts.

ToMessage accepts any number of paramerters, but its own summary says that only three codes read them: ErrorWrongLocation, InternalError_WithErrorText and InternalError_With500. Everything else discards what it receives. For a code whose text already names the cause that is fine. It is a real loss in two places. InternetConnectionFailure returns one fixed sentence, and the fallback for unlisted negative codes returns only UserText.Error, a space and the enum name or number.

The callers make this worse than it sounds. The project opener passes exception.Message together with Result.NetworkError, and other screens pass an info value next to the result code. NetworkError is probably a negative code without a case, which I still have to check against the enum. If so, the exception text is collected, handed over and then thrown away, and the user reads the name of an enum member instead of a reason.

I considered sending these codes to a template with a {0} slot, as the summary describes for the codes that read paramerters. That fits badly, because many callers pass no parameter at all, and string.Format throws FormatException when a slot has no value. It would also need a new localized template, and a missing translation would probably show up as English. Appending the detail below the text we already return keeps the localized sentence intact and lets the detail stay optional. The detail itself is not translated, which is unavoidable for an exception message.

The next question is which parameter counts as the detail. One caller passes a single string, while another passes a project title, a storage path and then a further text. Joining everything would put a title and a path under an error that never introduces them. Taking the first would show the title and hide the reason. The last value is the right one in both shapes, so I take that and nothing else. If the last value is blank I do not step back to an earlier one, since a lone path under a connection error would mislead more than it helps.

Take InternetConnectionFailure with "The operation has timed out", in English. Today the result is "Error: Internet connection failure" and the second string vanishes. With the change the same first line is followed by a newline and "The operation has timed out". For NetworkError with that string, assuming it reaches the fallback, today's result is UserText.Error followed by " NetworkError". Afterwards that line stays first and the detail sits beneath it.

Several inputs must leave the message alone: no parameters, an explicitly passed null array, a null or whitespace-only string, and a value that is not a string. I restrict the detail to strings on purpose, because calling ToString on an arbitrary info object could print a type name at the user. Surrounding whitespace is trimmed so that a trailing newline in an exception message does not stretch the dialog. Braces matter too: a server reply can contain "{", so the detail is concatenated and never becomes part of a format string.

I keep the scope to those two outcomes. AuthentificationFailure and No_Perm, next to the connection case, already state their reason, and extra text there would only add noise. Unlisted codes of zero or above must still give string.Empty even when a parameter is present, because callers may treat an empty text as nothing to report. The signature does not move, so every existing call compiles as before. Both the header comment and the method summary describe who reads paramerters, so they have to be brought in line.

A test should pin the connection failure with one string, with none and with "   ", expecting the second line only in the first case. It should pass three strings to an unlisted negative code and expect only the third to appear, and pass a detail containing "{" to show that nothing throws. It should also confirm that an unlisted non-negative code with a detail still returns an empty string. What remains to check by hand is that the dialogs have room for a longer, multi-line text, and that no caller compares the returned message with a fixed string.

@@ -3,7 +3,8 @@
  * codes map to a fixed string passed through UserText.GetLocalizedString. A few put the caller's
  * paramerters into a localized template with string.Format, and ErrorWrongLocation also depends on
  * the running platform. Codes not listed fall back to a generic error line when negative and to an
- * empty string otherwise.
+ * empty string otherwise. The generic line and the connection failure text are followed by the
+ * caller's own detail on a new line when one is passed.
  */
 using UnityEngine;
 using amazon.lib;
@@ -14,8 +15,10 @@
     public static class NetworkHelper
     {
         /// <summary>
-        /// paramerters are read only by ErrorWrongLocation, InternalError_WithErrorText and
-        /// InternalError_With500; every other listed code ignores them.
+        /// paramerters fill the templates of ErrorWrongLocation, InternalError_WithErrorText and
+        /// InternalError_With500. InternetConnectionFailure and unlisted negative codes show the
+        /// last one below the message when it is a non-blank string. Every other code ignores
+        /// them.
         /// </summary>
         public static string ToMessage(this Result code, params object[] paramerters)
         {
@@ -119,7 +122,9 @@
                     return UserText.GetLocalizedString("Error: Authentification Failure. Login or password incorrect");
                 
                 case Result.InternetConnectionFailure :
-                    return UserText.GetLocalizedString("Error: Internet connection failure");
+                    // The fixed text does not say why the connection failed, so the caller's
+                    // detail, such as an exception message, goes below it.
+                    return WithDetail(UserText.GetLocalizedString("Error: Internet connection failure"), paramerters);
                 
                 case Result.No_Perm :
                     return UserText.GetLocalizedString("Warning: You have no permissions to access this project");
@@ -142,14 +147,35 @@
                     return UserText.GetLocalizedString("Warning: The project you are trying to open was deleted from the cloud!");                    
             }
             // Unlisted codes below zero are treated as errors and shown as UserText.Error followed
-            // by the enum name, or by the number when the value has no name.
+            // by the enum name, or by the number when the value has no name. The caller's detail,
+            // if any, goes on the next line.
             if ((int)code < 0)
             {
-                return string.Format("{0} {1}", UserText.Error, code);
+                return WithDetail(string.Format("{0} {1}", UserText.Error, code), paramerters);
             }
                 
             // Unlisted codes of zero or above produce an empty string rather than null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Puts the caller's detail on a line of its own below the message. The detail is the last
+        /// of paramerters; the message is returned unchanged when there is none, or when it is
+        /// blank or not a string.
+        /// </summary>
+        private static string WithDetail(string message, object[] paramerters)
+        {
+            if (paramerters == null || paramerters.Length == 0)
+            {
+                return message;
+            }
+            string detail = paramerters[paramerters.Length - 1] as string;
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return message;
+            }
+            // Concatenated rather than formatted, so braces inside the detail are harmless.
+            return string.Concat(message, "\n", detail.Trim());
+        }
     }
 }
